When a script assembly fails to compile, ErrorString gives only the compiler's message text, so a user with a long task cannot tell which statement is wrong. Warnings are counted and worded as errors there, and after a successful compile they vanish. A failure to load the compiled assembly is swallowed without trace. Each reported error should also show the compiler's error code and the generated source line concerned. ErrorString should contain errors only. Warnings, failed compiles and load failures should reach the standard .NET trace output. The results of Compile, Compiled and Assembly must stay as they are.

Compile has one channel for telling anyone what went wrong, namely ErrorString, and the text it builds is thin. An entry for a calculation column consists of the column name and error.ErrorText. The CompilerError object also carries ErrorNumber and Line, but neither reaches the reader. In a column with one expression that is bearable. In a task with forty statements, a message such as a type mismatch leaves the user to guess which statement is meant.

The second weakness is the mixing of errors and warnings. The failure branch is entered when results.Errors.HasErrors is true, but results.Errors holds warnings as well. The count line uses results.Errors.Count, and the loop goes through the same collection, so each warning is counted as an error and runs through the same wording. A user can therefore be sent to repair code that did not cause the failure.

On the success path the opposite happens: nothing looks at the collection, so warnings are lost. Then comes the read of results.CompiledAssembly, which sits in a try with an empty catch. If that read throws, Assembly keeps its earlier value, possibly null, while Compiled becomes true and ErrorString becomes empty. The caller then fails later on a missing or stale assembly, with no hint of the cause.

For the location I want the text of the source line, not just its number. The user never sees the generated source, so a bare number means little to them, whereas their own statement is recognisable at once. I still include the number, because it separates two identical statements and helps a maintainer who has the generated text at hand. I leave out the column, since it would refer to the untrimmed line and I print the line trimmed.

The detail goes on its own indented line after the existing message. The alternative is to extend the message in each branch that words an error, but that repeats the same expression many times, and a branch added later could easily miss it. One append after the whole if/else covers every kind of entry, including the raw compiler text used when no member heading is found. It also leaves the existing message lines exactly as they are worded today.

To separate the two severities I go through results.Errors once, directly after the compile. Warnings go to Trace there, and everything else goes into a List of CompilerError that supplies both the count and the loop. HasErrors is true exactly when there is a non-warning entry, so the list is never empty inside the failure branch. Because this pass sits before the branch, warnings are traced after a successful compile too. The split of the source into lines has to move up with it, which costs one extra split per successful compile and is negligible next to the compile itself.

Take a column named Total whose code has an unused variable on generated line 41 and the statement Total = Prise * 2 on line 42, where Prise is undeclared. Today the text starts with " Error count : 2" and lists both entries as "Error in calculation column 'Total' : " followed by the message. With the new lines it starts with " Error count : 1", lists only the undeclared name, and follows it with "    BC30451, generated line 42: Total = Prise * 2". The unused variable appears as a trace warning with its own code and line.

Not every message has a location. A reference that cannot be found is reported against the whole compilation with Line 0, so the helper prints only the code, for example "    BC2017". It also checks the upper bound of the array, because user code can contain a line directive that shifts the reported number. That matters most for warnings after a successful compile, where an index error in a diagnostic would turn a working compile into an exception. A line that is blank after trimming gives the code and the number without any text.

For the trace output I use System.Diagnostics.Trace, which is part of the platform and lets the host decide where the output goes. I know that ExecuteCodeHelper calls Compile as a bare statement, so a failure there is noticed only if someone asks for the error text afterwards. Tracing the finished ErrorString on failure covers that case. I build each message by concatenation and pass a single string, because compiler messages and source lines may contain braces, which the format overloads would try to interpret. It still has to be checked that the project defines the TRACE symbol, since these calls are dropped without it.

For the load failure I considered setting Compiled to false, which would arguably be more honest. But that changes a result callers branch on: ExecuteCodeHelper tests Compiled before it returns ErrorString. Putting the exception into ErrorString while Compiled stays true would probably go unread for the same reason. So the catch now traces the full exception and the outcome stays as it is. The comment above that read says the exception is ignored, so it has to be corrected.

Callers do notice a difference in ErrorString: there is one more line per error, and warnings are gone from both the list and the count. The text is probably only shown to people, but any code that splits it by line has to be checked. The file header and the summary on ErrorString need to say this, because they are where a caller looks for what the property contains.

A test should compile one class whose code has a warning and an error, and check that the count is 1, that the warning text is absent and that the offending statement appears. A second test should use a missing reference and expect a detail line with only the code. A third should compile code that merely warns, with a trace listener attached, and expect true, an empty ErrorString and one traced warning.

@@ -4,13 +4,16 @@
  * compiler. Callers add classes and then call Compile. Compile builds the whole source text,
  * compiles it against the referenced assemblies and on success keeps the loaded Assembly. On
  * failure it fills ErrorString with messages traced back to the user task or calculation column
- * where each error occurred. Compiled, Assembly and ErrorString mean something only after Compile,
+ * where each error occurred, each followed by the generated source line it points at. Warnings
+ * never enter ErrorString; they go to Trace, whether or not the compile succeeds.
+ * Compiled, Assembly and ErrorString mean something only after Compile,
  * and a failed Compile leaves any Assembly from an earlier successful Compile in place.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 
 namespace lanleRa.PelroTec.Engine
 {
@@ -112,7 +115,9 @@
         }
 
         /// <summary>
-        /// return the errors from compiling the class
+        /// return the errors from compiling the class: a count line, then for each error its
+        /// message and an indented line with the compiler's error code and the source line.
+        /// Warnings are not included, they are written to Trace.
         /// </summary>
         public string ErrorString
         {
@@ -213,17 +218,31 @@
 
             string assemblyString = BuildAssemblyString();
             CompilerResults results = compiler.CompileAssemblyFromSource(compilerParams, assemblyString);
+            var separators = new[] { "\r\n", "\n\r", "\n", "\r" };
+            // The source is split into lines, accepting every line-break style, so each
+            // message's line number can be traced back to the generated source.
+            string[] assemblyStringLines = assemblyString.Split(separators, StringSplitOptions.None);
+            // The compiler returns errors and warnings in one collection. Warnings are traced
+            // here, whether or not the compile succeeds, and only errors are kept for ErrorString.
+            var errors = new List<CompilerError>();
+            foreach (CompilerError message in results.Errors)
+            {
+                if (message.IsWarning)
+                {
+                    Trace.TraceWarning("Warning in namespace '" + _nameSpace + "': " + message.ErrorText + " (" + DescribeSource(message, assemblyStringLines) + ")");
+                }
+                else
+                {
+                    errors.Add(message);
+                }
+            }
             if (results.Errors.HasErrors)
             {
-                var separators = new[] { "\r\n", "\n\r", "\n", "\r" };
-                // The source is split into lines, accepting every line-break style, so each
-                // error's line number can be traced back to the generated member that contains it.
-                string[] assemblyStringLines = assemblyString.Split(separators, StringSplitOptions.None);
                 _errorString = string.Empty;
                 // The error text always starts with the count line, and each compiler error then
-                // adds one line.
-                _errorString = " Error count : " + results.Errors.Count.ToString() + Environment.NewLine;
-                foreach (CompilerError error in results.Errors)
+                // adds its message and an indented line with the source it points at.
+                _errorString = " Error count : " + errors.Count.ToString() + Environment.NewLine;
+                foreach (CompilerError error in errors)
                 {                
                     // Walks up from the error line (1-based, hence minus one) to the nearest line
                     // containing " Public ", the generated member heading; the match is
@@ -290,7 +309,10 @@
                         }
                         name = null;
                     }
-                }
+                    _errorString = _errorString + "    " + DescribeSource(error, assemblyStringLines) + Environment.NewLine;
+                }
+                // Traced as well, because a caller may ignore the return value of Compile.
+                Trace.TraceError("Compile of namespace '" + _nameSpace + "' failed." + Environment.NewLine + _errorString);
                 assemblyStringLines = null;
                 assemblyString = null;
                 // Failure returns false without touching _assembly, so Assembly may still hold an
@@ -301,11 +323,14 @@
 
             try
             {
-                // If reading CompiledAssembly throws, the exception is ignored and Assembly keeps
-                // its previous value, possibly null, while Compiled still becomes true.
+                // If reading CompiledAssembly throws, the exception is only traced and Assembly
+                // keeps its previous value, possibly null, while Compiled still becomes true.
                 _assembly = results.CompiledAssembly;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Namespace '" + _nameSpace + "' compiled, but its assembly could not be loaded: " + ex.ToString());
+            }
             _errorString = string.Empty;
             _compiled = true;
 
@@ -388,6 +413,26 @@
             return output = nameSpaces + this.NameSpaceStart().Replace("{0}", _nameSpace) + output + _optionalCode + this.NameSpaceEnd();
         }
 
+        /// <summary>
+        /// describes where a compiler message comes from: its code, the line number in the
+        /// generated source and the trimmed text of that line
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="sourceLines"></param>
+        /// <returns></returns>
+        private static string DescribeSource(CompilerError error, string[] sourceLines)
+        {
+            // A message about the whole compilation, such as a missing reference, has line 0, and
+            // a line directive in user code can give a number past the end. Only the code is
+            // returned then.
+            if (error.Line < 1 || error.Line > sourceLines.Length)
+            {
+                return error.ErrorNumber;
+            }
+
+            return error.ErrorNumber + ", generated line " + error.Line.ToString() + ": " + sourceLines[error.Line - 1].Trim();
+        }
+
         #endregion
     }
 }
